When an admin create or any other request in the test base fails, the test only reports a bare status code and the server's error message is thrown away. A create that answers success with a JSON `null` body slips through and later fails as an unrelated null reference. Failures should say what the server answered.

`CreateAsync` posts the article and calls `EnsureSuccessStatusCode`, and `SendAsync` does the same for its request. That call throws an `HttpRequestException` that carries only the status, for example "Response status code does not indicate success: 404 (Not Found)". The body is never read. The API puts the explanation in that body, since `AssertNotFoundAsync` shows that not-found answers carry an "error" message. So a broken create in any of the admin or public tests is reported without its cause.

There is a second gap in `CreateAsync`. It returns whatever `ReadFromJsonAsync` yields, and for a body of `null` that is a null reference. Callers such as `(await CreateAsync(NewArticle("Doomed", "x"))).Id` would then fail with a `NullReferenceException` far from the real problem. Neither method disposes its response, and `SendAsync` also leaves its request message undisposed.

I want one private check that both helpers share. It returns early on success. Otherwise it reads the body as a string and throws an `HttpRequestException` whose message names the method, the URL, the numeric and named status, and the body. It passes the status code to the exception as well. Tests that rely on these helpers throwing today still get the same exception type and the same `StatusCode` on it, so nothing that caught or expected it changes. Only the message gets richer. I am not switching to an xUnit assertion for this, because `Assert.Fail` depends on the xUnit version and would change the exception type. For the null case an `Assert.NotNull` in `CreateAsync` is right, because a 2xx with no article is a broken contract the test should state plainly. A test relying on this should check two things: a POST that answers 404 carries the body text in its exception message, and a successful create still returns an id.

For example, a POST whose response is 404 with body {"error":"Channel not found"} today gives only "Response status code does not indicate success: 404 (Not Found)". With the change it gives "POST http://localhost/api/cms/admin/articles answered 404 NotFound: {"error":"Channel not found"}". A 201 with a normal article body behaves exactly as before.

@@ -61,14 +61,20 @@
 
     protected async Task<ArticlesCreateResponseDto> CreateAsync(ArticlesCreateDto input)
     {
-        var response = await Client.PostAsJsonAsync(Admin, input);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<ArticlesCreateResponseDto>();
+        using var response = await Client.PostAsJsonAsync(Admin, input);
+        await EnsureSuccessAsync(response);
+        var created = await response.Content.ReadFromJsonAsync<ArticlesCreateResponseDto>();
+        // A success status with a "null" body would otherwise surface later as a
+        // NullReferenceException in whichever test reads the id.
+        Assert.NotNull(created);
+        return created;
     }
 
     protected async Task SendAsync(HttpMethod method, string url)
     {
-        (await Client.SendAsync(new HttpRequestMessage(method, url))).EnsureSuccessStatusCode();
+        using var request = new HttpRequestMessage(method, url);
+        using var response = await Client.SendAsync(request);
+        await EnsureSuccessAsync(response);
     }
 
     protected static async Task AssertNotFoundAsync(HttpResponseMessage response)
@@ -80,6 +86,22 @@
         Assert.False(string.IsNullOrEmpty(body.GetProperty("error").GetString()));
     }
 
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        // EnsureSuccessStatusCode reports only the status; the body holds the server's "error"
+        // message, which is what explains the failure.
+        var body = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException(
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}: {body}",
+            null,
+            response.StatusCode);
+    }
+
     protected List<T> Rows<T>(Func<IQueryable<T>, IQueryable<T>> query) where T : class
     {
         using var scope = Services.CreateScope();
